Template scripts can only read the first row of a table. "TABLE.FIELD" always takes row 0, and a config table's parameter taken from another table also uses that table's first row. For lookup tables such as MANGELINHALT or MESSGERAET, which hold every entry, this means a script cannot reach the entry it needs. Neither can it reach a second party or an older measurement.

Scripts and config tables should be able to pick a row by its position, as in "PARTEI[1].LFDNR", or by a key field, as in "MESSGERAET[NR=2].NR". Plain "TABLE.FIELD" and "TABLE" must keep working exactly as they do now.

Today GetFieldValue splits the name on every dot. If the part before the first dot is a known table, it returns the whole table when there is only one part. Otherwise it returns the value of parts[1] from the first row, read through RecordFields or else RecordBase. Any other name is looked up in Globals under its upper-case form. The parameter handling in PrepareTables has its own copy of "first row, then GetValue". It takes TableNameToRecordSet(p.FromTable), casts its Records to IList and reads element 0. So there are two places that fix the row to the first one, and neither can be told otherwise.

The module itself leans on that rule. The constructor orders PARTEI, RAUCHFANG and EMISSION with a CASE on the master record's id, because "the scripts read a table's first row". That works for the master record's own party or chimney. It cannot work for MANGELINHALT (ordered by NUMMER) or MESSGERAET (ordered by NR). These are catalogues, and their first row is simply the lowest number. A template that wants the defect text or device with a particular number has no way to ask for it.

A concrete case shows the gap. With the current lines, "PARTEI[1].LFDNR" splits into "PARTEI[1]" and "LFDNR". There is no table named "PARTEI[1]", so the code falls through to Globals, looks up "PARTEI[1].LFDNR" and returns null. After the change, the same name resolves to the PARTEI set. It takes the row at index 1, which is the second party in the order of the SELECT, and returns that row's LFDNR. "MESSGERAET[NR=2].NR" today also ends in a null from Globals. After the change it walks the MESSGERAET rows and returns the field from the first row whose NR equals 2.

I want one way to address a row, used by both readers. So I introduce a small reference grammar. "NAME" is a table. "NAME[n]" is its row n, counted from 0 like the IList the records already are. "NAME[KEY=VALUE]" is its first row whose field KEY matches VALUE. Any of these may be followed by ".FIELD". A private SplitReference parses this into table name, selector and field. A SelectRow overload that takes a RecordSet and a selector picks the row. A ReadField helper replaces both copies of the RecordFields/RecordBase read. GetFieldValue and the PrepareTables lambda then both go through these helpers. A config table's FromTable can then be written as "MESSGERAET[NR=2]" and gets the same meaning as in a script.

I considered an alternative that the class already hints at: CurrentRecord, or some notion of a per-table current row that scripts move through. It would need a navigation function in the script language, and that belongs to DataFunctionHandler and the script engine rather than to this data object. It would also make a field's value depend on what ran before it. A selector written into the name is stateless and read-only, and it fits the existing string-addressed GetFieldValue contract. Nothing in IParserData has to change.

Compatibility is the main constraint, so the parser is shaped to reproduce the old split whenever there is no bracket. If no '[' comes before the first dot, the table name is everything up to the first dot, as parts[0] was. The field is the text after that dot up to the next dot, as parts[1] was, including an empty field for "TABLE.". The whole table is returned only when there is neither a selector nor a field, like the old parts.Length == 1 branch. If the table name does not resolve, or the reference does not parse (an unclosed bracket, or text after "]" that is not a dot), the code falls back to the same Globals lookup with fieldName.ToUpper() as before. A name that happens to contain brackets but names no table therefore still reaches Globals. A null fieldName still fails at ToUpper, as it failed at Split before.

For the row parameter in PrepareTables I add a string-based SelectRow. It returns null when the reference carries a field part, because a FromTable with a dot never resolved to a set before. Without that check, "A.B" would suddenly mean table A. A plain FromTable such as "PARTEI" gives selector null and so the first row, which is exactly what the old cast-and-index did. An unknown table gives null, and the value still becomes DBNull.Value through the unchanged `value ?? DBNull.Value`.

The row rules are as follows. An empty or missing selector means the first row, so "TABLE[].FIELD" behaves like "TABLE.FIELD". An integer selector is an index, and an index outside 0..Count-1 yields null rather than an exception, because scripts treat null as "no value". Anything else must contain '='; a selector without a key before it yields null. The value may be wrapped in single or double quotes, which are stripped so that a value with leading or trailing spaces can be written. A value cannot contain ']', since the first closing bracket ends the selector. I accept that limit. A null Records list or an empty table gives null, as before.

Matching a key needs some care, because the fields come back as typed values and the selector is text. I compare numerically when the field value is IConvertible but neither a string nor a DateTime, and the text parses as an invariant decimal. NUMMER stored as a decimal 12.0 then matches "12", and a boolean field matches "1". The conversion exceptions Convert.ToDecimal can raise (format, cast, overflow) count as no match. Every other value is compared as invariant text, ignoring case, so "True" also matches a boolean. A null or DBNull field matches only an empty value, so "TABLE[KEY=]" finds the first row without a key. Dates compare by their invariant text. I don't aim to make date keys convenient.

ReadField uses the GetFieldValue form: RecordFields.GetValue first, and if that yields null, RecordBase.GetValue. The parameter path used a strict either-or before. For a RecordFields row the only difference is a second lookup through the base when the first returned null. That most probably yields the same null, and having one read everywhere is the point. The import of System.Globalization is needed for NumberStyles and CultureInfo.

Some comments become false and need mending. The class summary gets "a row by its position or by a key field". The constructor comment about ordering now says scripts read the first row unless they select another. PrepareTables' summary names the bracket form for a parameter's table. GetFieldValue's summary lists the new forms, and says that "TABLE[...]" alone returns the selected row itself, not a field. Callers such as DataModulMessungen, which use GetTable, TableNameToRecordSet and RecordSets directly, are untouched, because none of those members change.

Tests should pin down the unchanged cases first. "PARTEI" returns the list. "PARTEI.LFDNR" returns row 0's value. An unknown "X.Y" and a plain global still come from Globals. Then the new forms. "PARTEI[1].LFDNR" gives the second row, and "PARTEI[5].LFDNR" on a two-row table gives null. "MESSGERAET[NR=2].NR" with NR stored as a decimal matches, and so does "MESSGERAET[NR='2']". "PARTEI[0]" returns the record object itself. A config table whose parameter has FromTable "MESSGERAET[NR=2]" must bind that row's field. One whose FromTable is an unknown table must bind DBNull.Value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using MeldaVex.DBConnection;
 using WNClassLibrary.Extentions;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The data of a fill: the tables the template scripts read (by name, loaded for the master
-    /// record on first use), globals, document properties and the data function handler.
+    /// record on first use, a row by its position or by a key field), globals, document properties
+    /// and the data function handler.
     /// </summary>
     public class ParserDataObjekt : DataModulBase, IParserData, IDataModul, IViewModel
     {
@@ -32,7 +34,7 @@
             {
                 new RecordSet(ctrl, this, PrepareLoad, null, "OBJEKT", "SELECT * FROM JAHRESOBJEKTE WHERE NUMMER=@Objekt AND JAHR=@Jahr"),
                 // The master record's own party, fireplace, chimney and measurement come first: the
-                // scripts read a table's first row.
+                // scripts read a table's first row unless they select another one by position or key.
                 new RecordSet(ctrl, this, PrepareLoad, null, "PARTEI", "SELECT * FROM VW_PARTEI WHERE OBJEKT=@Objekt ORDER BY CASE WHEN PARTEIID=@ParteiId THEN 0 ELSE 1 END, LFDNR"),
                 new RecordSet(ctrl, this, PrepareLoad, null, "FEUERSTAETTE", RsFeuerstaette.Select, typeof(ValreVio.EFeuerstaette),
                               ValreVio.TableFactory.GetTableFeuerstaette(ctrl.DevInfo.DbLoader.DbVersion)),
@@ -74,8 +76,9 @@
 
         /// <summary>
         /// A config table (its SELECT, or SELECT * FROM its name with its condition) takes the
-        /// place of the set of its name; a parameter from another table takes that table's first
-        /// row's field, the others the master record's ids.
+        /// place of the set of its name; a parameter from another table takes the field of that
+        /// table's first row, or of the row its table names in brackets ("MESSGERAET[NR=2]",
+        /// "PARTEI[1]"), the others the master record's ids.
         /// </summary>
         public void PrepareTables(IEnumerable<ParserTable> tables)
         {
@@ -93,9 +96,7 @@
                     PrepareLoad(rs);
                     foreach (var p in parameters)
                     {
-                        var master = TableNameToRecordSet(p.FromTable)?.Records;
-                        var row = master != null && master.Count > 0 ? ((System.Collections.IList)master)[0] : null;
-                        var value = row is RecordFields f ? f.GetValue(p.NameInOtherTable) : (row as RecordBase)?.GetValue(p.NameInOtherTable);
+                        var value = ReadField(SelectRow(p.FromTable), p.NameInOtherTable);
                         rs.Table.GetParameterByName(p.Name.StartsWith("@") ? p.Name : "@" + p.Name).Value = value ?? DBNull.Value;
                     }
                 }, null, table.Name, sql);
@@ -128,6 +129,42 @@
             return RecordSets.FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>The row a table reference ("NAME", "NAME[n]", "NAME[KEY=VALUE]") names, or null.</summary>
+        private object SelectRow(string tableReference)
+        {
+            if (!SplitReference(tableReference, out var tableName, out var selector, out var field) || field != null) return null;
+            var set = TableNameToRecordSet(tableName);
+            return set == null ? null : SelectRow(set, selector);
+        }
+
+        /// <summary>
+        /// No selector gives the first row, a number the row at that position (from 0), KEY=VALUE
+        /// the first row whose field KEY holds VALUE (quotes around VALUE are dropped).
+        /// </summary>
+        private static object SelectRow(RecordSet set, string selector)
+        {
+            System.Collections.IList rows = set.Records;
+            if (rows == null || rows.Count == 0) return null;
+            if (string.IsNullOrEmpty(selector)) return rows[0];
+            if (int.TryParse(selector, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
+            {
+                return index >= 0 && index < rows.Count ? rows[index] : null;
+            }
+            var eq = selector.IndexOf('=');
+            if (eq <= 0) return null;
+            var key = selector.Substring(0, eq).Trim();
+            var text = selector.Substring(eq + 1).Trim();
+            if (text.Length >= 2 && (text[0] == '\'' || text[0] == '"') && text[text.Length - 1] == text[0])
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+            foreach (var row in rows)
+            {
+                if (Matches(ReadField(row, key), text)) return row;
+            }
+            return null;
+        }
+
         /// <summary>Sets the master record's ids as the parameters the table's SELECT names.</summary>
         protected void PrepareLoad(RecordSet set)
         {
@@ -151,21 +188,56 @@
         }
 
         /// <summary>
-        /// "TABLE.FIELD" reads the first row of a table, "TABLE" gives the table itself (a list's
-        /// DATASOURCE), another plain name a global.
+        /// "TABLE.FIELD" reads the first row of a table, "TABLE[n].FIELD" its row n (counted from 0)
+        /// and "TABLE[KEY=VALUE].FIELD" its first row whose field KEY holds VALUE; "TABLE" gives the
+        /// table itself (a list's DATASOURCE), "TABLE[...]" the selected row, another plain name a global.
         /// </summary>
         public object GetFieldValue(string fieldName)
         {
-            var parts = fieldName.Split('.');
-            if (parts.Length == 1 && TableNameToRecordSet(fieldName) != null) return GetTable(fieldName);
-            if (parts.Length > 1 && TableNameToRecordSet(parts[0]) != null)
-            {
-                var records = TableNameToRecordSet(parts[0]).Records;
-                var rec = records.Count > 0 ? ((System.Collections.IList)records)[0] : null;
-                return (rec as RecordFields)?.GetValue(parts[1]) ?? (rec as RecordBase)?.GetValue(parts[1]);
+            if (SplitReference(fieldName, out var tableName, out var selector, out var field))
+            {
+                var set = TableNameToRecordSet(tableName);
+                if (set != null)
+                {
+                    if (selector == null && field == null) return GetTable(tableName);
+                    var row = SelectRow(set, selector);
+                    return field == null ? row : ReadField(row, field);
+                }
             }
             Globals.TryGetValue(fieldName.ToUpper(), out var value);
             return value;
+        }
+
+        /// <summary>
+        /// Splits "NAME", "NAME.FIELD", "NAME[SELECTOR]" or "NAME[SELECTOR].FIELD"; selector and
+        /// field stay null when absent. False when the reference cannot be read.
+        /// </summary>
+        private static bool SplitReference(string reference, out string tableName, out string selector, out string field)
+        {
+            tableName = selector = field = null;
+            if (string.IsNullOrEmpty(reference)) return false;
+            var open = reference.IndexOf('[');
+            var dot = reference.IndexOf('.');
+            int end;
+            if (open >= 0 && (dot < 0 || open < dot))
+            {
+                var close = reference.IndexOf(']', open + 1);
+                if (close < 0) return false;
+                tableName = reference.Substring(0, open);
+                selector = reference.Substring(open + 1, close - open - 1).Trim();
+                end = close + 1;
+                if (end < reference.Length && reference[end] != '.') return false;
+            }
+            else
+            {
+                end = dot < 0 ? reference.Length : dot;
+                tableName = reference.Substring(0, end);
+            }
+            if (end < reference.Length)
+            {
+                field = reference.Substring(end + 1).Split('.')[0];
+            }
+            return tableName.Length > 0;
         }
 
         public void AddProperty(string name, object value)
@@ -222,5 +294,28 @@
                 handlers.Add(dataFunctionHandler);
             }
         }
+
+        private static object ReadField(object row, string field)
+        {
+            return (row as RecordFields)?.GetValue(field) ?? (row as RecordBase)?.GetValue(field);
+        }
+
+        /// <summary>A field's value against a selector's text: numbers by value, the rest as text ignoring case.</summary>
+        private static bool Matches(object value, string text)
+        {
+            if (value == null || value == DBNull.Value) return text.Length == 0;
+            if (!(value is string) && !(value is DateTime) && value is IConvertible
+                && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
+            {
+                try
+                {
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture) == number;
+                }
+                catch (FormatException) { return false; }
+                catch (InvalidCastException) { return false; }
+                catch (OverflowException) { return false; }
+            }
+            return string.Equals(Convert.ToString(value, CultureInfo.InvariantCulture), text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
